Drop table entries are awkward to write and easy to get wrong. Each entry is an open value that anyone holding it can half-fill or change afterwards. The default list repeats the same member names on every line, and nothing marks which values belong to a scroll drop and which to a gold or warpstone drop. Make an entry something that is complete when it is created and fixed from then on, with defaults that read plainly by kind of drop. Default drops and rates, the saved data layout and the cards handed out must stay exactly as they are.

TableEntry is a struct with five public writable fields, and the code around it builds entries in two different ways. LoadDefault uses object initializers that name some of the fields. Load declares an unassigned local and fills it in one field at a time before adding it to the list. Neither way says what a complete entry is, so a reader has to compare the two to find out.

The default list suffers most. Four lines spell out DropType, Rarity and Rate for scrolls and leave the amounts out, while the gold and warpstone lines set amounts and leave Rarity out. Those omissions are deliberate, but they look just like mistakes. If someone adds a gold line and forgets MaxAmount, it compiles and gives an entry with a minimum of 10 and a maximum of 0. An entry ought to ask for the values its kind needs.

The struct also forces a small oddity in CreateCard. A lambda inside a struct may not touch the instance's own members, so the scroll case copies Rarity into a local called rarity just to use it in the Where filter. Nothing there explains the copy, and a tidy-minded reader would inline it and hit a compiler error. It exists only because of the type's shape, so it should go away when the shape changes.

I want an entry to be a small sealed class with readonly fields and one constructor that takes all five values. On top of that go two named creation methods: ForScroll takes a rarity and a rate, and ForConsumable takes a drop type, a rate and the two amounts. The default list can then say what each line is, and I name the amount arguments at the gold and warpstone calls because two bare integers side by side are easy to swap.

I considered keeping a struct and only making its fields readonly. That would stop later changes, but a struct can always be produced blank through its default value, and the local copy in CreateCard would have to stay. A class removes both. The price is one small heap object per entry, and with six default entries that is nothing to worry about. The type is private and nested, so no outside code can depend on it being a value type.

I also considered separate subclasses for scroll and consumable drops, each creating its own card. That would be a bigger redesign, and loading would then have to choose a subclass from the drop type byte, including for a byte that matches no known type. The present code accepts any byte there and keeps it. A single type with one full constructor keeps accepting it, so I stay with that.

Loading needs the most care, because the order of the reads is the stored format. Today it reads a byte for the drop type, a byte for the rarity, a single for the rate, then two 32-bit integers, which makes 14 bytes per entry. I pass those same reads as named constructor arguments in the same sequence. C# evaluates arguments in the order they are written, so the stream is consumed identically, and a short comment warns against reordering them. If the data ends partway through an entry, the exception still comes before that entry is added, as now.

Two examples show that the values hold. The first default line currently gives Scroll, Common, 60 and, through the struct's zeroed fields, amounts of 0 and 0; ForScroll(CardRarity.Common, 60f) passes those two zeros explicitly. The gold line currently gives a rate of 8, amounts of 10 and 30, and whatever rarity has the numeric value zero. ForConsumable passes default(CardRarity), which is that same zero. I do not write Common there, since I would be assuming it is the zero member, and a different value could reach saved data.

The field names stay as they are, so code that only reads an entry should need no attention; the saving side probably just reads them by name, and a build will confirm that nothing else assigns to them. GameVars calls LoadDefault, Load, Save and both GetCard forms on the table, and none of those signatures move. The scroll filter compares SpellRarity with the entry's own Rarity directly, which selects the same scrolls as comparing with the copy did.

A test should pin the data more than the shape. Loading the defaults and saving them should give the same bytes as before, including a zero rarity byte for gold and warpstone and zero amounts for scrolls. Loading a table whose five values are all distinct and saving it again should return the same bytes, which would catch any swapped argument, above all minimum against maximum. The default rates should still be 60, 20, 8, 2, 8 and 2 in that order, adding up to 100.

@@ -36,12 +36,12 @@
         _entries.Clear();
 
         // Add all entries
-        _entries.Add(new TableEntry { DropType = CardDropType.Scroll, Rarity = CardRarity.Common, Rate = 60f });
-        _entries.Add(new TableEntry { DropType = CardDropType.Scroll, Rarity = CardRarity.Rare, Rate = 20f });
-        _entries.Add(new TableEntry { DropType = CardDropType.Scroll, Rarity = CardRarity.Epic, Rate = 8f });
-        _entries.Add(new TableEntry { DropType = CardDropType.Scroll, Rarity = CardRarity.Legendary, Rate = 2f });
-        _entries.Add(new TableEntry { DropType = CardDropType.Gold, Rate = 8f, MinAmount = 10, MaxAmount = 30 });
-        _entries.Add(new TableEntry { DropType = CardDropType.Warpstone, Rate = 2f, MinAmount = 1, MaxAmount = 2 });
+        _entries.Add(TableEntry.ForScroll(CardRarity.Common, 60f));
+        _entries.Add(TableEntry.ForScroll(CardRarity.Rare, 20f));
+        _entries.Add(TableEntry.ForScroll(CardRarity.Epic, 8f));
+        _entries.Add(TableEntry.ForScroll(CardRarity.Legendary, 2f));
+        _entries.Add(TableEntry.ForConsumable(CardDropType.Gold, 8f, minAmount: 10, maxAmount: 30));
+        _entries.Add(TableEntry.ForConsumable(CardDropType.Warpstone, 2f, minAmount: 1, maxAmount: 2));
     }
 
     // Loads the card drop rate table.
@@ -57,14 +57,13 @@
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
-            TableEntry entry;
-            entry.DropType = (CardDropType)reader.ReadByte();
-            entry.Rarity = (CardRarity)reader.ReadByte();
-            entry.Rate = reader.ReadSingle();
-            entry.MinAmount = reader.ReadInt32();
-            entry.MaxAmount = reader.ReadInt32();
-
-            _entries.Add(entry);
+            // Arguments are read in the stored order, do not reorder them
+            _entries.Add(new TableEntry(
+                dropType: (CardDropType)reader.ReadByte(),
+                rarity: (CardRarity)reader.ReadByte(),
+                rate: reader.ReadSingle(),
+                minAmount: reader.ReadInt32(),
+                maxAmount: reader.ReadInt32()));
         }
 
         // Check if past version
@@ -109,13 +108,35 @@
     }
 
     // Table information.
-    private struct TableEntry
+    private sealed class TableEntry
     {
-        public CardDropType DropType;
-        public CardRarity Rarity;
-        public float Rate;
-        public int MinAmount;
-        public int MaxAmount;
+        public readonly CardDropType DropType;
+        public readonly CardRarity Rarity;
+        public readonly float Rate;
+        public readonly int MinAmount;
+        public readonly int MaxAmount;
+
+        // Creates an entry with all of its values.
+        public TableEntry(CardDropType dropType, CardRarity rarity, float rate, int minAmount, int maxAmount)
+        {
+            DropType = dropType;
+            Rarity = rarity;
+            Rate = rate;
+            MinAmount = minAmount;
+            MaxAmount = maxAmount;
+        }
+
+        // Creates an entry that drops a scroll of the rarity.
+        public static TableEntry ForScroll(CardRarity rarity, float rate)
+        {
+            return new TableEntry(CardDropType.Scroll, rarity, rate, 0, 0);
+        }
+
+        // Creates an entry that drops an amount of a consumable, which has no rarity.
+        public static TableEntry ForConsumable(CardDropType dropType, float rate, int minAmount, int maxAmount)
+        {
+            return new TableEntry(dropType, default(CardRarity), rate, minAmount, maxAmount);
+        }
 
         // Creates the card the entry drops.
         public Card CreateCard()
@@ -123,9 +144,8 @@
             switch (DropType)
             {
                 case CardDropType.Scroll:
-                    var rarity = Rarity;
                     var scrolls = GameResources.GetScrolls();
-                    var ofRarity = scrolls.Where(s => s.SpellRarity == rarity).ToList();
+                    var ofRarity = scrolls.Where(s => s.SpellRarity == Rarity).ToList();
                     if (ofRarity.Count > 0)
                         scrolls = ofRarity;
                     if (scrolls.Count == 0)
